Loading or picking a costume switches far more objects than the result needs. A piece already worn is turned off and straight back on, and with a saved body every load first dresses the default body and then strips it again. Those switches disable and re-enable whole GameObjects. Loading should touch only pieces whose visibility really changes, and repeating a load should cost next to nothing. The pieces shown at the end must stay the same, as must the failure on an unknown name. Pieces that stay on will no longer be re-enabled, and a saved body will no longer need or show the default one.

I start with what one pick costs today. For the slot it is given, OpenTatakan walks every group, calls SetActive(false) on every accessory, then finds the group whose name equals the id and calls SetActive(true) on each of its accessories. The final picture is right, but the route to it ignores what is already on screen. The four branches are the same apart from the list they use, so the cost is the same in every slot.

The expensive part is not the walk. A SetActive call that leaves the flag as it is does little, while one that flips it makes Unity disable or enable the object with its components and active children. Hiding everything before showing means a piece that is already worn gets flipped twice to end up where it started. For costume art that probably means renderer or canvas work as well, though what hangs on each piece is set up in the scene and I would still have to check it.

loadCostums adds a second layer of the same waste. It opens the body slot with "Default" before it looks at Data, and its own comment says a saved Badan replaces that further down. So whenever a body is saved, the default pieces are switched on only to be switched off again in the same call. The method also runs from both OnEnable and Start, so the first activation pays for all of this twice.

A small example shows the scale. Say GroupBadan holds "Default" with pieces d1 and d2, and "B" with piece b1, the saved Badan is "B", and b1 is already on. Opening "Default" hides d1, d2 and b1 and then shows d1 and d2; opening "B" hides all three and then shows b1. That is nine SetActive calls and six real flips, and at the end b1 is on and the other two are off, exactly as before the load.

With the new lines the same load opens only "B" for the body. ShowGroup finds "B" first, looks at d1 and d2, sees that both are already off, then looks at b1 and sees that it is already on. No SetActive call happens at all. The second run from Start gives the same nothing, which is why the comment on OnEnable now says so, with the proviso that the save data has not changed in between.

When something does have to change, the work is limited to that change. If b1 is on and the caller asks for "Default", today there are five calls, three of which flip anything. ShowGroup makes just those three: b1 goes off, then d1 and d2 go on. I keep the order of hiding the old pieces before showing the new ones, so two sets never overlap within a pick.

I considered remembering the last id per slot and returning early when it repeats. That is cheaper still, but it goes wrong as soon as anything else switches the pieces. The costume selection code calls unloadAllTatakan as well as loadCostums and OpenTatakan, so a remembered id could claim a costume is on when every piece has been hidden. Reading the state from the objects themselves has no such gap and needs no reset anywhere.

The flag I read has to be activeSelf and not activeInHierarchy. SetActive sets the object's own flag, and that is what today's code ends up controlling. If a parent is inactive, activeInHierarchy is false for every piece, so a stale piece would be taken for hidden and come back when the parent is turned on. With activeSelf the comparison and the call speak about the same thing.

Nothing in these lines forbids one GameObject from being listed in two groups. Today that works, because everything goes off and then the wanted group goes on. If ShowGroup simply turned off every piece of the other groups, a shared piece would still end up on, but only after an off and on flip, which is the very cost I want gone. So before hiding an active piece it checks whether the wanted group lists it too. That lookup runs only for pieces that are on outside the wanted group, normally a handful.

An id that matches no group must keep failing the same way. Today the slot is hidden and then findItem, being null, throws on findItem.acceccory. In ShowGroup the search comes first, but the hiding loop tolerates a null findItem and clears the slot, and the loop that shows pieces then throws as before. The name comparison and the choice of the first match also stay as they are.

In loadCostums I choose the body before opening anything. With no Data, the default is opened and the method returns, as now. With Data but no UsedCostums, or with a null Badan in it, the default is opened as well. Otherwise the default is skipped and the slot is left to the saved one. That is the only way to get rid of the detour, since comparing states inside ShowGroup cannot help when the method truly asks for two different bodies in turn.

Skipping the default has edges worth stating. A GroupBadan without a "Default" group fails today on every load; afterwards it fails only when the default is really wanted. If a different saved part has an unknown name and throws before the body is reached, the body keeps its previous state and not the default. And if Data is there but SaveData is null, the exception comes before the default body is shown, not after. These are broken setups, and I accept them for the sake of the normal load.

There is one effect on healthy setups too. A component on a worn piece that relies on OnEnable, say to restart an animation, no longer gets that call when the same costume is picked or loaded again. That follows directly from not flipping the piece. I think it is the better behaviour, but whether any piece depends on the old one has to be checked in the scenes.

A test should put a counter for OnEnable and OnDisable on the pieces. Loading twice with "B" saved should leave the counters untouched the second time and never enable d1 or d2. Picking "Default" from "B" should flip three pieces once each, a piece shared by both groups should not flip at all, and an unknown id should leave the slot hidden and throw. Running unloadAllTatakan and then loadCostums should bring the worn pieces back, which guards against anyone later adding a remembered id. I would run the picks over all four slots, because each branch passes its own list.

@@ -1,9 +1,10 @@
 /*
  * Shows one costume piece per body slot (Kepala, Badan, Tangan, Kaki) by switching on and off the
  * GameObjects listed in each slot's named groups. OpenTatakan does the work for a single slot: it
- * hides every accessory of every group in that slot, then turns on the accessories of the group
- * whose name matches the id. loadCostums applies a default body and then the choices saved in
- * Data.SaveData.UsedCostums, and runs from both OnEnable and Start. unloadAllTatakan hides the
+ * turns off the accessories that do not belong to the group whose name matches the id and turns on
+ * those that do, leaving alone every object that is already in the right state. loadCostums applies
+ * the choices saved in Data.SaveData.UsedCostums, with a default body when none is saved, and runs
+ * from both OnEnable and Start. unloadAllTatakan hides the
  * accessories of all four slots without showing any.
  */
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
             loadCostums();
         }
         /// <summary>
-        /// On the first activation OnEnable runs before Start, so loadCostums runs twice; the
-        /// result is the same because each OpenTatakan call hides before it shows. Later re-enables
-        /// pick up save-data changes made while the object was off.
+        /// On the first activation OnEnable runs before Start, so loadCostums runs twice; unless
+        /// the save data changed in between, the second run finds every piece in place and switches
+        /// nothing. Later re-enables pick up save-data changes made while the object was off.
         /// </summary>
         void OnEnable()
         {
@@ -40,11 +41,19 @@
 
         public void loadCostums()
         {
-            // Badan is set before the Data check, so GroupBadan needs a group named "Default" and
-            // a body shows even without data; a saved Badan below replaces it.
-            OpenTatakan(AtributType.Badan, "Default");
+            // A body shows even without data, so GroupBadan needs a group named "Default". It is
+            // opened only when no saved Badan follows below; otherwise its pieces would be switched
+            // on and straight off again on every load.
+            if (Data == null)
+            {
+                OpenTatakan(AtributType.Badan, "Default");
+                return;
+            }
+            if (Data.SaveData.UsedCostums == null || Data.SaveData.UsedCostums.Badan == null)
+            {
+                OpenTatakan(AtributType.Badan, "Default");
+            }
 
-            if (Data == null) return;
             // Each saved part opens its group, so the worn costume shows on every dalang.
             if (Data.SaveData.UsedCostums != null)
             {
@@ -116,86 +125,61 @@
             }
         }
         /// <summary>
+        /// Brings one slot to the group named id and calls SetActive only on objects whose state
+        /// has to change, because each real switch disables or enables the whole object.
+        /// activeSelf is read, not activeInHierarchy, since it is the flag SetActive sets.
+        /// </summary>
+        void ShowGroup(List<DalangObjectGroup> groups, string id)
+        {
+            // Find takes the first group whose name equals id exactly; with no match it returns
+            // null, the whole slot is hidden and the last loop throws.
+            DalangObjectGroup findItem = groups.Find(c => c.name == id);
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (findItem != null && groups[i] == findItem) continue;
+
+                for (int j = 0; j < groups[i].acceccory.Length; j++)
+                {
+                    GameObject piece = groups[i].acceccory[j];
+                    if (!piece.activeSelf) continue;
+                    // A piece can be listed in several groups; one the chosen group also uses
+                    // stays on.
+                    if (findItem != null && System.Array.IndexOf(findItem.acceccory, piece) >= 0) continue;
+                    piece.SetActive(false);
+                }
+            }
+
+            for (int i = 0; i < findItem.acceccory.Length; i++)
+            {
+                if (!findItem.acceccory[i].activeSelf)
+                {
+                    findItem.acceccory[i].SetActive(true);
+                }
+            }
+        }
+        /// <summary>
         /// Only the slot named by itemPosId changes, and a value other than the four handled leaves
-        /// everything as it was. Hiding the whole slot first keeps pieces of a previously chosen
-        /// group from staying on.
+        /// everything as it was. Pieces of a previously chosen group go off before the new ones go
+        /// on; pieces that are already shown and stay shown are not switched.
         /// </summary>
         public void OpenTatakan(AtributType itemPosId, string id)
         {
             if (itemPosId == AtributType.Kepala)
             {
-                for (int i = 0; i < GroupKepala.Count; i++)
-                {
-
-                    for (int j = 0; j < GroupKepala[i].acceccory.Length; j++)
-                    {
-                        GroupKepala[i].acceccory[j].SetActive(false);
-                    }
-
-                }
-
-                // Find takes the first group whose name equals id exactly, so with groups
-                // "Default" and "B", id "B" hides both and shows only B's objects; with no match
-                // Find returns null and the next line throws after the slot is already hidden.
-                DalangObjectGroup findItem = GroupKepala.Find(c => c.name == id);
-                for (int i = 0; i < findItem.acceccory.Length; i++)
-                {
-                    findItem.acceccory[i].SetActive(true);
-                }
+                ShowGroup(GroupKepala, id);
             }
             if (itemPosId == AtributType.Badan)
             {
-                for (int i = 0; i < GroupBadan.Count; i++)
-                {
-
-                    for (int j = 0; j < GroupBadan[i].acceccory.Length; j++)
-                    {
-                        GroupBadan[i].acceccory[j].SetActive(false);
-                    }
-
-                }
-
-                DalangObjectGroup findItem = GroupBadan.Find(c => c.name == id);
-                for (int i = 0; i < findItem.acceccory.Length; i++)
-                {
-                    findItem.acceccory[i].SetActive(true);
-                }
+                ShowGroup(GroupBadan, id);
             }
             if (itemPosId == AtributType.Tangan)
             {
-                for (int i = 0; i < GroupTangan.Count; i++)
-                {
-
-                    for (int j = 0; j < GroupTangan[i].acceccory.Length; j++)
-                    {
-                        GroupTangan[i].acceccory[j].SetActive(false);
-                    }
-
-                }
-
-                DalangObjectGroup findItem = GroupTangan.Find(c => c.name == id);
-                for (int i = 0; i < findItem.acceccory.Length; i++)
-                {
-                    findItem.acceccory[i].SetActive(true);
-                }
+                ShowGroup(GroupTangan, id);
             }
             if (itemPosId == AtributType.Kaki)
             {
-                for (int i = 0; i < GroupKaki.Count; i++)
-                {
-
-                    for (int j = 0; j < GroupKaki[i].acceccory.Length; j++)
-                    {
-                        GroupKaki[i].acceccory[j].SetActive(false);
-                    }
-
-                }
-
-                DalangObjectGroup findItem = GroupKaki.Find(c => c.name == id);
-                for (int i = 0; i < findItem.acceccory.Length; i++)
-                {
-                    findItem.acceccory[i].SetActive(true);
-                }
+                ShowGroup(GroupKaki, id);
             }
 
 
